A timed text in the overlay cannot be dismissed early: once it is up for a number of seconds, a player who has already read it has to wait it out. Callers should be able to ask for a timed text that a left click also closes, whichever comes first. Timed texts shown the way they are today must keep ignoring clicks.

For that to be dependable, the way a text closes must belong to that text alone. Today, permission to close on a click survives when a new text replaces the old one, so a later plain or timed text can vanish on an unrelated click.

The overlay has two ways of closing by itself. One is the wait coroutine started by ShowOverlayTextOverTime, which calls HideOverlay when the seconds are up. The other is the _closeWhenUserClicks flag, which Update checks against a left press. Each mode uses at most one of them, so nothing today offers a timed text that the player can wave away. The parts needed already exist; what is missing is a way to use both for the same text.

Simply turning both on is not enough, because the flag is not tied to the text it was set for. The only place that clears it is the click branch in Update. HideOverlay just deactivates the object, and the shared show code cancels an old _waitRoutine but leaves the flag alone. With both mechanisms active, the timer would often win, HideOverlay would run from the coroutine, and the flag would stay true for whatever text comes next.

That leak is already reachable. Suppose a text is shown until the next click, and before any click arrives a plain "Loading" text replaces it. Under the present lines the flag is still true, so the next left press closes "Loading", although its caller never asked for that. With the flag cleared at the start of every show, the same press leaves "Loading" up. This is a visible change for any caller that happened to lean on the leftover click, but the header already promises that an earlier show must not close the new text, and this extends that promise from the timer to the click.

For the new mode, take a text shown for 5 seconds with a left press at 2 seconds. Today the press does nothing to a timed text shown from a clean state, and it closes at 5. A two-argument call keeps that result, since it passes false for closeOnClick. With true, the press at 2 seconds goes through Update to HideOverlay, the object is deactivated, and the coroutine stops with it. If nobody presses, the coroutine closes the text at 5 seconds and the flag is cleared on the way out.

I want an overload rather than an optional third parameter on the existing method. An optional parameter would serve ordinary calls once they are recompiled, but it would change the signature, so a method assigned to a two-argument delegate would no longer fit. Keeping the two-argument form and letting it forward costs a few lines and leaves existing uses alone. A separate method name would also work, but the option only qualifies how a timed text closes, so it reads better beside the duration.

The order inside the timed method matters. ShowOverlayWithText now resets the flag, so closeOnClick has to be stored after that call, just as the click mode sets its true afterwards. Stored before, it would be wiped immediately and the option would silently do nothing.

I also want the click branch to call HideOverlay instead of deactivating the object itself. Then every close the overlay makes goes through one method, and that method clears both the flag and _waitRoutine. Deactivation has already stopped the coroutine by then, so dropping the reference is only bookkeeping. It is also safe when the call comes from the coroutine itself, because nothing after the hide needs the reference.

Two situations deserve care. WaitForSeconds follows scaled time, so at a timeScale of 0 a timed text stays up; Update and mouse input still run then, which means a text that accepts clicks can be dismissed during a pause while an ordinary timed one cannot. The comment there should say so. The other is a text shown in reaction to a left press: if the overlay is already active and its Update runs later in that frame, the same press can close the new text. The existing click mode has that property already, and I leave it alone so that both click-closable modes behave alike.

A play mode test should pin down the combinations: a timed text with clicks allowed closes on a press before its time and closes at its time without one; the two-argument form ignores a press; and a plain text shown after a click-closable one, whether that one was replaced or ran out, stays up when the button is pressed. It is also worth checking that a text dismissed at 2 of 5 seconds leaves no timer behind that could close a text shown at 3 seconds.

@@ -1,7 +1,8 @@
 /*
- * Pop-up text box with three show modes: plain, until the next left click, or for a number of
- * seconds. Each show activates the object and replays a scale-in from flat to full height. A
- * pending timed hide from an earlier show is cancelled so that it cannot close the new text.
+ * Pop-up text box with four show modes: plain, until the next left click, for a number of
+ * seconds, or for a number of seconds with a left click closing it early. Each show activates
+ * the object and replays a scale-in from flat to full height. A pending timed hide or
+ * click-to-close from an earlier show is cancelled so that it cannot close the new text.
  */
 using Assets.QuabeRix.TELBETEC.Animators;
 using System.Collections;
@@ -14,6 +15,8 @@
     {
         [SerializeField] private TextMeshProUGUI text;
         private TELBETEC_ScaleAnimator _scaleAnimator;
+        // Belongs to the text now shown: set by the show modes that let a click close it, cleared
+        // by every new show and every hide.
         private bool _closeWhenUserClicks = false;
         private Coroutine _waitRoutine;
 
@@ -29,6 +32,9 @@
             // Activation must come before AnimateScale, which otherwise jumps straight to the
             // final scale without animating.
             gameObject.SetActive(true);
+            // Each show decides anew how its text closes, so neither the click rule nor the timer
+            // of an earlier text may carry over.
+            _closeWhenUserClicks = false;
             if (_waitRoutine != null)
             {
                 StopCoroutine(_waitRoutine);
@@ -45,16 +51,29 @@
 
         public void ShowOverlayTextOverTime(string targetText, float secondsToWait)
         {
+            ShowOverlayTextOverTime(targetText, secondsToWait, false);
+        }
+
+        // With closeOnClick the text closes at the next left click or when the time is up,
+        // whichever comes first. Without it, clicks are ignored and only the time counts.
+        public void ShowOverlayTextOverTime(string targetText, float secondsToWait, bool closeOnClick)
+        {
             ShowOverlayWithText(targetText);
+            // Must come after ShowOverlayWithText, which clears the flag.
+            _closeWhenUserClicks = closeOnClick;
             // WaitForSeconds follows scaled time, so a timeScale of 0 keeps the text up, unlike
-            // the unscaled opening animation.
+            // the unscaled opening animation. Clicks are still read then, so closeOnClick also
+            // lets the user dismiss the text during a pause.
             _waitRoutine = StartCoroutine(WaitRoutine(secondsToWait, delegate { HideOverlay(); }));
         }
 
         public void HideOverlay()
         {
-            // Deactivating also stops any running wait coroutine on this object.
+            // Deactivating also stops any running wait coroutine on this object, so only the
+            // closing rules of the hidden text are left to clear.
             gameObject.SetActive(false);
+            _waitRoutine = null;
+            _closeWhenUserClicks = false;
         }
 
         private IEnumerator WaitRoutine(float seconds, System.Action waitComplete)
@@ -69,8 +88,8 @@
             // left press after the text is shown.
             if(_closeWhenUserClicks == true && Input.GetMouseButtonDown(0))
             {
-                _closeWhenUserClicks = false;
-                gameObject.SetActive(false);
+                // Also drops the timer of a timed text that is closed early.
+                HideOverlay();
             }
         }
     }
